Channels to the service are not reliably released. Each reconnection after a communication or timeout failure, and each repeated call to Set_Appserver, builds a new channel but leaves the old one as it is, so faulted or still-open channels pile up for the life of the COM object. Dispose also lets an exception out when closing a channel that is not marked faulted still fails, for example because the server is gone. The replaced channel should be released whenever a new one takes its place. Disposing should always leave the channel closed or aborted, without throwing.

Set_Appserver records the server and service names and then assigns a fresh channel from ServiceWrapper to com. Whatever com held before is simply overwritten. InicializaServer calls Set_Appserver to rebuild the connection after a CommunicationException or a TimeoutException, and that is exactly when the old channel is most likely faulted. The faulted proxy is dropped without Abort, so its underlying resources are left for the finalizer, if they are freed at all. When a COM client calls Set_Appserver a second time to point at another server, the previous healthy channel stays open. Any session it holds on the server lingers until the server side times it out.

Dispose has the opposite half of the problem. It aborts a faulted channel and calls Close on anything else. But in WCF, Close on a channel that still reports Opened can itself throw a CommunicationException or a TimeoutException, for instance when the server has disappeared since the last call. In that case Dispose throws out to the caller and the channel is left neither closed nor aborted. The header comment and the Dispose summary only describe the faulted case, and they have to change along with the behaviour.

Both places need the same rule. A faulted channel is aborted, any other channel is closed, and a close that fails with a communication or timeout error falls back to Abort. I will put that rule in one private helper that takes the channel to release, and call it from Dispose and from Set_Appserver. Passing the channel as an argument matters for Set_Appserver. I want to build the new channel into a local first, release the old one, and only then store the new one in com. If ServiceWrapper throws, com still holds the old channel untouched. Releasing first and then failing to build would leave com pointing at a closed channel.

A simpler option is to always Abort in Set_Appserver, since that path usually runs after a failure. I prefer the graceful Close with Abort as the fallback. Set_Appserver is public, and a caller switching servers on a healthy channel deserves an orderly close. The cost is that after a TimeoutException the old channel may still be Opened, so the Close can wait up to its close timeout before falling back to Abort. That is bounded, and it is what the reconnection path should tolerate. I keep the direct cast to IClientChannel that Dispose uses today, so a channel that is not an IClientChannel fails the same way it always did. The null check on com moves into the helper, so the first Set_Appserver call, with com still null, releases nothing.

Only CommunicationException and TimeoutException are caught around Close, because those are what WCF documents for a failed close. Anything else still propagates as before. Abort is called on a channel that is either faulted or failed to close, and it does not throw in those states.

Take a first Set_Appserver("srvA", "svc") followed later by Set_Appserver("srvB", "svc"). Today com ends up on srvB while the srvA channel stays open and unreferenced. With the helper, the srvA channel is closed once the srvB channel exists, and com points to srvB. Now take a Dispose on an Opened channel whose server no longer answers. Today Close throws a CommunicationException out of Dispose. With the helper, the exception is caught, the channel is aborted, and Dispose returns normally.

Nothing else a caller relies on moves. The forwarding methods, their retry paths, the error texts and the login replay in InicializaServer stay as they are. The summary of InicializaServer gains a note that the failed channel is released when the channel is rebuilt. The usual sequence of one Set_Appserver, a login, some calls and one Dispose behaves as before, except that a failing close no longer throws.

A test should pin down three things. Calling Set_Appserver twice leaves the first channel in the Closed state. Dispose on a faulted channel aborts it. Dispose on an Opened channel whose Close throws a CommunicationException or a TimeoutException ends with the channel aborted and no exception reaching the caller.

@@ -5,7 +5,8 @@
  * the channel held in com and records the server and service names; ProgramLogin then records its
  * input in g_data_in. InicializaServer reuses those saved values to rebuild the channel and log in
  * again, and several methods call it after a CommunicationException or TimeoutException and then
- * repeat their request once. Dispose closes the channel, or aborts it when it is faulted.
+ * repeat their request once. Set_Appserver releases the channel it replaces and Dispose releases the
+ * current one: both close it, or abort it when it is faulted or when closing it fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -657,7 +658,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the channel from the saved names and replays the saved login. ProgramLogin
+        /// Rebuilds the channel from the saved names, releasing the one that failed, and replays
+        /// the saved login. ProgramLogin
         /// returns 0 instead of throwing on communication or timeout failures, so this throws only
         /// when the service itself returns 1, using the service's error text.
         /// </summary>
@@ -678,8 +680,11 @@
             g_servidor = pStServidor;
             g_servicio = pStServicio;
             // Each call replaces com with a fresh channel from ServiceWrapper, so later calls go
-            // to the newly named server and service.
-            com = new ServiceWrapper<IKBiParamWCF>(pStServidor, pStServicio).Channel;
+            // to the newly named server and service. The new channel is built first, so a failure
+            // here leaves the old one in place; once it exists, the old one is released.
+            IKBiParamWCF nuevo = new ServiceWrapper<IKBiParamWCF>(pStServidor, pStServicio).Channel;
+            CierraCanal(com);
+            com = nuevo;
 
         }
 
@@ -688,24 +693,42 @@
         }
         #endregion
         /// <summary>
-        /// Closes the channel normally, or aborts it when it is faulted, because WCF's Close throws
-        /// on a faulted channel.
+        /// Releases the current channel without throwing when the close fails.
         /// </summary>
         public void Dispose()
         {
-            if (com != null)
-            {
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
-                {
-                    ((IClientChannel)com).Abort();
-                }
-                else
-                {
-
-                    ((IClientChannel)com).Close();
-                }
-            }
-
+            CierraCanal(com);
+        }
+
+        /// <summary>
+        /// Closes the given channel normally, or aborts it when it is faulted, because WCF's Close
+        /// throws on a faulted channel. A close that fails with a communication or timeout error
+        /// also ends in Abort, so the channel never stays half open.
+        /// </summary>
+        private void CierraCanal(IKBiParamWCF canal)
+        {
+            if (canal == null)
+            {
+                return;
+            }
+            IClientChannel cliente = (IClientChannel)canal;
+            if (cliente.State == CommunicationState.Faulted)
+            {
+                cliente.Abort();
+                return;
+            }
+            try
+            {
+                cliente.Close();
+            }
+            catch (CommunicationException)
+            {
+                cliente.Abort();
+            }
+            catch (TimeoutException)
+            {
+                cliente.Abort();
+            }
         }
     }
 }
